Reading an IoT configuration buffer from the dock can only be done in partial reads today. The request has a read-mode byte, and its own comment says 0xFF reads the whole buffer while 0x00 reads part of it, but the get command always writes 0x00. A caller who wants the whole SSID, certificate or provisioning URL in one request has to build the bytes by hand. Callers should be able to choose read-all or partial when they build the get command. Existing calls must keep sending exactly the bytes they send now.

GetDockIoTConfigureCmd builds one of several payload layouts depending on cfgType. The buffer-style types, from WIFISSID through EAPUserPassword, get five bytes: the type, a read-mode byte, a reserved zero, and the 16-bit offset low byte first. ProvisionURL_Base gets seven bytes, with an extra reserved zero before the offset. In both layouts the read-mode byte is hard-coded as 0x00, and the comment beside it reads "0xFF: Read all buffer, 0x00: Read partial". So the protocol has a read-all mode, but this command cannot request it.

I want the read mode to be a constructor parameter. A bare byte would let any value through and tell the caller nothing about what the two values mean. A bool such as readAll would work, but a small enum backed by byte, with Partial = 0x00 and All = 0xFF, is clearer. It names both values the comment documents, and it casts straight into the payload byte the same way the file already handles PortCtrl, MACType and the other enums. I define the enum in the Docking Commands region next to the command that uses it, so that it does not depend on enum files elsewhere that I have not checked.

The parameter goes last, with a default of Partial. Callers pass cfgType alone, cfgType with an offset, or cfgType, offset and dMC_Read positionally, so a trailing optional parameter keeps all of those compiling and sending the same bytes. Putting it earlier would shift dMC_Read, which is a byte, and a literal such as 0x01 would then no longer compile against the enum parameter.

Because the parameter is an enum, a caller can still cast an arbitrary number into it. I reject undefined values with an ArgumentException before the switch runs, matching how the file already reports bad arguments to SetDockIoTConfigureCmd. Without that check, something like (IoTCfgReadMode)0x12 would go to the dock as a read mode the protocol does not define. The check uses Enum.IsDefined, which is in the base library under the System import the file already has.

Both layouts that carry the byte need the change. The partial-read case writes (byte)readMode at index 1, and so does the ProvisionURL_Base case. The other types (ProvisionStateGet, ConnectionType, ProvisionFlowCtrl, FW_Version, IoT_Module_SN, Mac_Addr_RSSI) have no read-mode byte, so the parameter has no effect on them. I say so in the summary comment rather than throwing, because a caller iterating over types with one setting should not fail on the single-byte queries. The comment above the partial-read case, which says "read mode 0x00", becomes false and needs rewording. The offset is still written as given in both modes. I do not want to guess whether the dock ignores it on a read-all request, and callers asking for the whole buffer will naturally pass 0.

For example, with the current lines, GetDockIoTConfigureCmd(WIFISSID, 0x0102, 0x01) produces the payload type, 00, 00, 02, 01, and the dMC_Read flag goes into the header. With the new lines and the default mode, the payload is byte for byte the same. Passing IoTCfgReadMode.All gives type, FF, 00, 02, 01. For ProvisionURL_Base with All and offset 0, the payload becomes type, FF, 00, 00, 00, 00, 00 instead of type followed by six zeros. The payload length stays five or seven bytes in every case, so the ValidatePayload call and the packet size are unchanged.

Nothing else in the file needs to change. SetDockIoTConfigureCmd has no read mode, and the header construction through CreatePacket_WithDMCReadFlag stays the same. The existing test that expects NotSupportedException for an out-of-range DockIoTCfg still hits the default branch, because the read-mode check passes for the default Partial value.

A test should pin down four things. The default call produces the same bytes as before, checked on the read-mode position of the WIFISSID request with offset 0x0102. Passing All puts 0xFF at payload index 1 for both a buffer type and ProvisionURL_Base, with the offset bytes unchanged. A single-byte type such as FW_Version produces the same one-byte payload whatever the mode. An undefined cast value throws ArgumentException.

@@ -319,6 +319,17 @@
 #endregion Root Commands
 
 #region Docking Commands
+/// <summary>
+/// Read-mode byte sent in the buffer-style requests of GetDockIoTConfigureCmd.
+/// </summary>
+public enum IoTCfgReadMode : byte
+{
+    /// <summary>Reads one chunk of the buffer starting at the given offset.</summary>
+    Partial = 0x00,
+    /// <summary>Asks for the whole buffer in one request.</summary>
+    All = 0xFF,
+}
+
 // 4.14.1 Dock Attribute Get   [0x00][0x09][0x0E][0x81]
 public struct GetDockAttributeCmd : IHIDCommand
 {
@@ -562,12 +573,20 @@
     /// <summary>
     /// The offset is written low byte first into the partial-read requests, so 0x0123 is stored as
     /// 23 01. dMC_Read does not go into the payload; it goes into the header's reserved byte
-    /// through CreatePacket_WithDMCReadFlag.
-    /// </summary>
-    public GetDockIoTConfigureCmd(DockIoTCfg cfgType, int offset = 0x00, byte dMC_Read=0x00)
+    /// through CreatePacket_WithDMCReadFlag. readMode fills the read-mode byte of the buffer-style
+    /// requests and of ProvisionURL_Base; it defaults to Partial (0x00), and All sends 0xFF. The
+    /// offset is written in either mode. Types without a read-mode byte ignore readMode, and an
+    /// undefined readMode value throws ArgumentException.
+    /// </summary>
+    public GetDockIoTConfigureCmd(DockIoTCfg cfgType, int offset = 0x00, byte dMC_Read=0x00, IoTCfgReadMode readMode = IoTCfgReadMode.Partial)
     {
 
         int payloadLength;
+
+        if (!Enum.IsDefined(typeof(IoTCfgReadMode), readMode))
+        {
+            throw new ArgumentException($"Unsupported read mode: {readMode}", nameof(readMode));
+        }
 
 
         switch (cfgType)
@@ -585,7 +604,8 @@
                 payload[0] = (byte)cfgType;                
                 break;
 
-            // Partial-read layout: type, read mode 0x00, a reserved byte, then the 16-bit offset.
+            // Buffer-read layout: type, read mode from readMode, a reserved byte, then the 16-bit
+            // offset.
             case DockIoTCfg.WIFISSID:
             case DockIoTCfg.WIFIPassword:
             case DockIoTCfg.WIFIRootCA:
@@ -599,7 +619,7 @@
                 payloadLength = 5;
                 payload = new byte[payloadLength];
                 payload[0] = (byte)cfgType;
-                payload[1] = 0x00; // 0xFF: Read all buffer, 0x00: Read partial
+                payload[1] = (byte)readMode; // 0xFF: Read all buffer, 0x00: Read partial
                 payload[2] = 0x00; // Reserved
                 payload[3] = (byte)(offset & 0xFF);        // offset Low Byte
                 payload[4] = (byte)((offset >> 8) & 0xFF); // offset High Byte
@@ -610,7 +630,7 @@
                 payloadLength = 1+1 + 2 + 2;
                 payload = new byte[1+payloadLength];
                 payload[0] = (byte)cfgType;                
-                payload[1] = 0x00; // 0xFF: Read all buffer, 0x00: Read partial
+                payload[1] = (byte)readMode; // 0xFF: Read all buffer, 0x00: Read partial
                 payload[2] = 0x00; // Reserved
                 payload[3] = 0x00;
                 payload[4] = (byte)(offset & 0xFF);        // offset Low Byte
